Typed settings requested for a base module come back as null when that module's credential has blank settings, even if the unit itself has settings for the same API type. Such a module should use the unit's settings, so admins need not copy the same JSON into every module.

GetSettingsAsync asks GetForModuleAsync for one credential and then looks only at that credential's JsonSettings. The lookup prefers a module-specific row over the unit-level one, so the choice is made for the whole credential at once. A module row that exists only to carry a different key therefore also hides the unit's settings, and the blank check turns that into null.

Take a unit-level row with {"model":"x"} and a row for module 3 whose JsonSettings is null. Today a call with module 3 gets the module row, hits the blank check and returns null. With the change, the blank module result leads to a second lookup without a module, and the caller gets an object whose model is "x". If the module row holds {"model":"y"}, the second lookup is skipped and "y" is returned as before.

I keep this in GetSettingsAsync rather than in GetForModuleAsync. That method returns a complete credential, and mixing fields from two rows there would change what every reader of keys and addresses receives. Merging the two JSON documents property by property is also possible, but it makes it harder to tell where a value came from. A plain rule is enough: non-blank module settings win whole. That also leaves a way to opt out, since {} is not blank and so stops the fallback.

The second lookup runs only when a module was requested and a credential was found, so unit-level calls and calls that find nothing cost no more than now. If the first lookup had already landed on a unit-level row with blank settings, one redundant query runs and the answer is still null. Malformed module JSON also still gives null, because hiding a typing mistake behind the unit's values would be confusing. Tests should pin the blank module row, the module row with its own settings, the {} case, and both rows blank.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a unit's integration credentials, each keyed by unit, API type name and
  * optional base module. Reads prefer a module-specific row, then the unit-level row, then values
- * mapped from the unit's older configuration record. Admin listings return masked secrets and an
+ * mapped from the unit's older configuration record. Typed settings that are blank for a module
+ * are read from the unit-level credential instead. Admin listings return masked secrets and an
  * empty list to users of other units. Writes validate input, then StageUpsertAsync finds or
  * creates the tracked row and applies the changes, and the caller saves them through the context's
  * Instance. StageUpsertAsync itself never saves, so other callers must call SaveChanges
@@ -90,13 +91,21 @@
         }
 
         /// <summary>
-        /// Returns null when no credential exists, JsonSettings is blank or the JSON does not
-        /// parse. Property names match case-insensitively, so {"Model":"x"} and {"model":"x"} fill
-        /// the same property.
+        /// When a module is given and its credential has blank JsonSettings, the unit-level
+        /// settings are used. Non-blank module settings win whole, nothing is merged, so {} on the
+        /// module row keeps the unit's settings out. Returns null when no credential exists, the
+        /// settings are blank at both levels or the chosen JSON does not parse. Property names
+        /// match case-insensitively, so {"Model":"x"} and {"model":"x"} fill the same property.
         /// </summary>
         public async Task<T?> GetSettingsAsync<T>(int unitId, string apiType, int? baseModuleId = null, CancellationToken ct = default) where T : class
         {
             UnitCredential? credential = await GetForModuleAsync(unitId, apiType, baseModuleId, ct);
+            // A module row may exist only for its own key or address, so blank settings there mean
+            // "same as the unit" rather than "none".
+            if (baseModuleId != null && credential != null && string.IsNullOrWhiteSpace(credential.JsonSettings))
+            {
+                credential = await GetAsync(unitId, apiType, ct);
+            }
             if (string.IsNullOrWhiteSpace(credential?.JsonSettings))
             {
                 return null;
